Rotated text comes out at the wrong size whenever the graphics uses a page unit other than pixels or display units. The font size in points is always turned into an em size with the screen DPI, so text drawn or measured in points, inches, millimetres or document units is much too large or too small. A page scale other than 1 is ignored as well. Rotated strings should be drawn and measured at the same physical size as ordinary text, whatever page unit and page scale the graphics is set to. Pixel and display output at the default scale must not change.

AddStringToPath builds the outline of the string with GraphicsPath.AddString, and that call takes its em size in world units, the same coordinate space as the anchor point (x, y). The present code works out the em size as font.SizeInPoints times a factor. In display units the factor is a fixed 1.35. In every other unit it is graphics.DpiX / 72. That factor is right only when one world unit is one pixel, which means PageUnit Pixel and PageScale 1.

For any other page unit the conversion is wrong. With PageUnit Point and a 10 pt font on a 96 dpi surface, the factor is 96 / 72, so the em size is about 13.3 world units. Those units are points, so the text is drawn at 13.3 pt, a third too large. With PageUnit Millimeter the same font gets an em size of 13.3 millimetres, close to 38 pt. With PageUnit Inch it would be 13.3 inches. With PageUnit Document, where a unit is 1/300 inch, it shrinks to about 3.2 pt. PageScale is never read at all, so a page scale of 2 in pixels doubles the text on top of any other error.

MeasureRotatedString goes through the same helper, so its result is wrong by the same factor. That is probably worse than a wrong draw, because a caller that lays out axis labels from the measured size reserves space in the wrong unit. Draw and measure share AddStringToPath, so fixing the conversion once in that path fixes both.

What I want is the number of world units per point for the current page settings. For the real units this is fixed: one for Point, 1/72 for Inch, 300/72 for Document and 25.4/72 for Millimeter. Pixel stays at DpiX / 72, as today. The result is then divided by graphics.PageScale, because a larger page scale makes each world unit bigger and fewer of them are needed for the same physical size. I put this in a small private static helper with a switch over graphics.PageUnit, in the same aligned case style that SetAlignment already uses, and AddStringToPath calls it in place of the inline conditional.

Display is the awkward case. GDI+ treats it as pixels on video surfaces and as 1/100 inch on printers, and the code uses a hand-picked 1.35 for it, close to the 96 / 72 ratio of a common screen. I keep that constant for Display exactly as it is. The goal is to fix the units that are plainly wrong, not to change how display output looks. The only thing Display gains is the division by PageScale, and at the default scale of 1 that leaves its em size the same as today.

I also thought about the alternatives the code itself suggests. One is to compute the em size with graphics.DpiX for every unit and then convert the finished path with a transform. That still needs the same unit table, and it adds a second matrix on top of the rotation. Another is to use Font.GetHeight or the font's own Unit. That would give line spacing rather than em size, which changes what AddString receives even for pixel output. Converting the point size directly keeps pixel behaviour the same and is the smallest correct step.

The switch needs a default branch. GraphicsUnit.World cannot be set as a page unit, because GDI+ rejects it, so it should never occur. Sending World and anything unexpected to the DpiX / 72 path keeps the old behaviour as the fallback. PageScale cannot be zero or negative, because its setter refuses such values, so the division needs no guard.

Callers are unaffected at the call level. The axis drawing code creates a TextRotate, sets alignment and calls DrawRotatedString with a brush, and it also calls the static overload with its own StringFormat. It probably draws in pixels or display units at scale 1, where the em size is the same as before: DpiX / 72 for Pixel and 1.35 for Display. No signature or name changes. The rotation about (x, y) and the way bounds are folded into a size in MeasureRotatedString stay as they are.

The comments need to match. The comment above the factor says AddString takes device units and lists the two cases. I rewrite it to say world units and give the pixel, point and millimetre results for 10 pt. In the XML docs I state that the anchor coordinates of DrawRotatedString and the size returned by both MeasureRotatedString overloads are in world units of the graphics. That is true today too, but it matters more once the em size follows the page unit. The local variable gets a name that says what it holds, so the AddString line changes only in that name.

A test should draw or measure the same string with one font under several page units and compare. The measured height under PageUnit Point times 25.4 / 72 should be close to the height under PageUnit Millimeter. The height under PageUnit Pixel with PageScale 2 should be about half the height at scale 1. The pixel and display results at scale 1 should match the current output exactly, so that existing plots do not shift.

@@ -105,8 +105,8 @@
 		/// <param name="text">String to be drawn</param>
 		/// <param name="font">Font to be used</param>
 		/// <param name="angle">Angle of rotation</param>
-		/// <param name="x">X axis of point</param>
-		/// <param name="y">Y axis of point</param>
+		/// <param name="x">X axis of point, in world units of the graphics</param>
+		/// <param name="y">Y axis of point, in world units of the graphics</param>
 		/// <param name="brush">Brush to be used</param>
 		/// <param name="format">The format.</param>
 		internal static void DrawRotatedString(Graphics graphics, string text, Font font, float angle, float x, float y, Brush brush, StringFormat format)
@@ -132,7 +132,7 @@
 		/// <param name="text">The text.</param>
 		/// <param name="font">The font.</param>
 		/// <param name="angle">The angle.</param>
-		/// <returns></returns>
+		/// <returns>The size in world units of the graphics</returns>
 		internal SizeF MeasureRotatedString(Graphics graphics, string text, Font font, float angle)
 		{
 			return MeasureRotatedString(graphics, text, font, angle, _stringFormat);
@@ -147,7 +147,7 @@
 		/// <param name="font">The font.</param>
 		/// <param name="angle">The angle.</param>
 		/// <param name="format">The format.</param>
-		/// <returns></returns>
+		/// <returns>The size in world units of the graphics</returns>
 		internal static SizeF MeasureRotatedString(Graphics graphics, string text, Font font, float angle, StringFormat format)
 		{
 			SizeF size;
@@ -180,12 +180,12 @@
 		private static GraphicsPath AddStringToPath(GraphicsPath path, Graphics graphics, string text, Font font,
 								  float angle, float x, float y, StringFormat format)
 		{
-			// AddString takes an em size in device units. Outside display units, points are
-			// converted with DpiX / 72, so 10 pt at 96 dpi becomes about 13.3. In display units a
-			// fixed factor of 1.35 is used instead.
-			float	displayUnitFactor	= graphics.PageUnit == GraphicsUnit.Display ? 1.35f : (graphics.DpiX / 72f);
+			// AddString takes an em size in world units, which follow the page unit and page
+			// scale of the graphics. At scale 1, 10 pt becomes about 13.3 pixels at 96 dpi,
+			// 10 points or about 3.5 millimetres.
+			float	unitsPerPoint	= GetWorldUnitsPerPoint(graphics);
 			// The font's own style is passed, so bold or italic is applied to rotated text.
-			path.AddString (text, font.FontFamily, (int)font.Style, font.SizeInPoints * displayUnitFactor, new PointF (x, y), format);
+			path.AddString (text, font.FontFamily, (int)font.Style, font.SizeInPoints * unitsPerPoint, new PointF (x, y), format);
 			
 			using (Matrix rotateMatrix = new Matrix())	{
 				// The rotation pivots around the anchor point, so the alignment to (x, y) is kept
@@ -196,6 +196,35 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Gets the number of world units per point for the page unit and page scale of the graphics.
+		/// </summary>
+		/// <param name="graphics">The graphics.</param>
+		/// <returns>World units per point</returns>
+		private static float GetWorldUnitsPerPoint(Graphics graphics)
+		{
+			float	unitsPerPoint;
+			switch (graphics.PageUnit)
+			{
+				// In display units a fixed factor of 1.35 is kept.
+				case GraphicsUnit.Display    : unitsPerPoint = 1.35f;
+					break;
+				case GraphicsUnit.Point      : unitsPerPoint = 1f;
+					break;
+				case GraphicsUnit.Inch       : unitsPerPoint = 1f / 72f;
+					break;
+				case GraphicsUnit.Document   : unitsPerPoint = 300f / 72f;
+					break;
+				case GraphicsUnit.Millimeter : unitsPerPoint = 25.4f / 72f;
+					break;
+				// Pixels, and anything unexpected, are converted with the horizontal resolution.
+				default                      : unitsPerPoint = graphics.DpiX / 72f;
+					break;
+			}
+			// A larger page scale makes each world unit bigger, so fewer units give the same size.
+			return unitsPerPoint / graphics.PageScale;
+		}
+
 
 
 		#endregion
